When image tracking drops out, a ball is only half paused. It stops moving, but it keeps spinning, its life keeps running out, and a ball already launched still dies on schedule. When tracking returns, any speed it had is gone, so a throw drops straight down. Dragging while tracking is lost also uses up the ball without launching it.

Losing tracking should pause the ball completely, including growth, shrinking and pending death, and regaining it should carry on from the same point with the same motion. Drags made during the loss should do nothing, then or afterwards.

The comment on the tracking test says the ball is frozen in place while tracking is lost, but what the code does is narrower. The test sits at the end of Update, after the growing and shrinking work, and it only switches gravity off and sets rb.velocity to zero. Everything earlier in the method has already run for that frame, so the ball's position is held while its life goes on.

Three things go wrong because of that. The velocity is overwritten and never remembered, so the branch for restored tracking has nothing to give back and only turns gravity on again. The angular velocity is not touched, so a ball held in the air keeps turning. And both deaths are scheduled with Invoke, which runs on game time and knows nothing about isTracking.

Some numbers make it concrete. Take a launched ball moving at (0, 3, 5) when the marker leaves the view for one second. Today the first untracked frame sets that to (0, 0, 0), and when tracking returns the ball falls from rest. With the motion stored, it goes on at (0, 3, 5), provided the owner has not turned in the meantime. If deathDuration were 3 and the loss came one second after the launch, the present timer has one second left when tracking returns; it should have two.

Dragging has its own version of the fault. OnMouseDrag never asks about tracking, so a long enough drag during the loss adds a force whose effect the next Update wipes out. It still sets invoked, schedules KillBall and plays the hit sound. The player hears a hit, sees no launch, and the ball disappears later. Since only the first push schedules death, that ball is already spent when tracking comes back.

I want one decision at the top of Update: if tracking holds, restore any stored motion and advance the ball by a frame; otherwise freeze it. The present body becomes Advance, and the gravity rule at its end no longer needs an else around it. The alternative is to put a tracking check beside each counter, but then every later addition to the ball's life has to remember it too, and forgetting it is exactly how the present gap arises.

The shadow call stays in Update, outside that choice. Today it runs on every frame whether tracking holds or not, and the owner probably relies on it to keep the shadow under the ball. A frozen ball can still be carried along by its parent transform, so skipping the call during a loss could leave the shadow behind.

Freeze stores the motion only on the first untracked frame, guarded by a frozen flag. Without the flag the second frame would store the zeros written by the first. It still clears velocity and spin on every untracked frame, as the present code does for velocity, so a nudge from another body does not build up into drift. I considered making the rigidbody kinematic instead, but that changes how it takes part in collisions, which is more than this problem needs.

The space in which the motion is stored matters. If the owner comes back at a different angle after a loss, a velocity kept in world axes would point the wrong way relative to the scene. So I keep both vectors in the owner's axes, using InverseTransformDirection on the way in and TransformDirection on the way out. For an owner that has not rotated, the round trip gives the same vectors back. With the owner turned 90 degrees about the vertical, (0, 3, 5) comes back with its forward part turned sideways by the same angle, which matches what the player sees. These methods ignore scale, so speed is preserved.

The pending death has to become a counter, because Invoke cannot be paused. Cancelling and rescheduling it would mean tracking the remaining time anyway, so it is simpler to hold killTime and reduce it by Time.deltaTime. Both are scaled time, so the meaning of deathDuration and of the one-second wait does not change. The result may differ from Invoke by about a frame, which nobody will notice on a ball's death.

Two deaths can be pending at once: a ball pushed while it is shrinking has one from the push and one from the end of the shrink. With Invoke the earlier one fires and destroys the object, which takes the other with it. A single counter must keep that rule, so a new delay replaces the current one only when it is shorter. With 3 seconds pending and 1 requested, the ball dies in 1; with 1 pending and 3 requested, it still dies in 1. I run the count in LateUpdate so that KillBall comes after the frame's shadow call, and so that a replacement ball is not requested halfway through Update.

For drags, returning early is not enough. If the pointer stays down throughout a loss, lp keeps its old position, and the first tracked frame sees the whole distance as a single push. A pointer that travelled 300 pixels to the right would add 30 units of sideways direction to a forward vector of length 1. Moving lp to the current pointer position on each ignored drag prevents that, so only movement made after tracking returns counts towards minMagnitude.

One visible consequence follows from pausing everything: a ball created while tracking is lost stays at zero size until tracking returns, instead of growing unseen and perhaps expiring unseen. That is what a full pause should mean, and the player then gets to see the ball appear. A small gap remains: a force added just before the loss, with no physics step in between, is not yet part of the velocity when it is stored, so that last push is lost. I accept that, because adding up velocity on every frozen frame would also collect contact nudges.

A play mode test should switch isTracking off and on around a moving, spinning ball and check that both vectors come back, also with the owner rotated in between. It should also check that a loss longer than the remaining life does not bring on the death, that a launched ball lives its full deathDuration of tracked time, and that a drag during the loss neither plays the hit sound nor pushes the ball afterwards. The case of a push during the shrink is worth pinning too, with exactly one NewBall call expected.

@@ -2,8 +2,9 @@
  * Runs the life of one ball spawned by a Balls owner. It grows from zero to full size over
  * ani_time, then falls and spins. After lifetime it shrinks over ani_time and is destroyed, and it
  * asks the owner for a new ball. Dragging launches it along the camera view, bent by the drag
- * direction, and schedules its death. SetParent has to run before the first Update, because every
- * timing value comes from the owner.
+ * direction, and schedules its death. While tracking is lost all of this is paused, motion and
+ * timers included, and it resumes from the same point afterwards. SetParent has to run before the
+ * first Update, because every timing value comes from the owner.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private Renderer ren;
     private Vector3 lp;
     private bool invoked;
+    // Motion held back while tracking is lost, in the owner's axes.
+    private bool frozen;
+    private Vector3 frozenVelocity;
+    private Vector3 frozenSpin;
+    // Seconds of tracked time left before KillBall, valid once killPending is set.
+    private bool killPending;
+    private float killTime;
 
     void Start()
     {
@@ -30,6 +38,23 @@
     }
 
     void Update()
+    {
+        if (PleIQTrackableEventHandler.isTracking)
+        {
+            Thaw();
+            Advance();
+        }
+        else
+        {
+            Freeze();
+        }
+
+        // Every frame the owner moves its shadow to this ball, sized to the rendered width.
+        parent.SetShadow(transform.position, ren.bounds.size.x);
+    }
+
+    // One frame of the ball's life. Runs only while tracking holds.
+    void Advance()
     {
         // Growth phase. For example, with ani_time 0.5, an atime of 0.2 gives a scale of 2.3 * 0.2
         // / 0.5 = 0.92.
@@ -51,32 +76,62 @@
         {
             // dieTime is how far past lifetime the ball is. When it reaches ani_time, lifetime is
             // pushed far ahead so this branch stops, the scale stays at zero, and KillBall runs
-            // one second later.
+            // after one more second of tracked time.
             float dieTime = -lifetime;
             if(dieTime >= parent.ani_time)
             {
                 lifetime = 1000000;
-                Invoke("KillBall", 1);
+                ScheduleKill(1);
                 dieTime = parent.ani_time;
             }
             rb.useGravity = false;
             transform.localScale = new Vector3(scale, scale, scale) * (1 - dieTime / parent.ani_time);
         }
 
-        // While tracking is lost, the ball is frozen in place instead of falling.
-        if (!PleIQTrackableEventHandler.isTracking)
-        {
-            rb.useGravity = false;
-            rb.velocity = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            // Gravity applies only in the free phase: fully grown and not yet shrinking.
-            rb.useGravity = atime >= parent.ani_time && lifetime >= 0;
-        }
-
-        // Every frame the owner moves its shadow to this ball, sized to the rendered width.
-        parent.SetShadow(transform.position, ren.bounds.size.x);
+        // Gravity applies only in the free phase: fully grown and not yet shrinking.
+        rb.useGravity = atime >= parent.ani_time && lifetime >= 0;
+    }
+
+    // Counts down to KillBall by hand, because a pending Invoke cannot be paused.
+    void LateUpdate()
+    {
+        if (!killPending || frozen)
+            return;
+        killTime -= Time.deltaTime;
+        if (killTime <= 0)
+            KillBall();
+    }
+
+    // Holds the ball still. The motion is stored on the first call only, before it is cleared.
+    void Freeze()
+    {
+        if (!frozen)
+        {
+            frozen = true;
+            frozenVelocity = parent.transform.InverseTransformDirection(rb.velocity);
+            frozenSpin = parent.transform.InverseTransformDirection(rb.angularVelocity);
+        }
+        rb.useGravity = false;
+        rb.velocity = new Vector3(0, 0, 0);
+        rb.angularVelocity = new Vector3(0, 0, 0);
+    }
+
+    // Gives the stored motion back, turned along with the owner if it has rotated meanwhile.
+    void Thaw()
+    {
+        if (!frozen)
+            return;
+        frozen = false;
+        rb.velocity = parent.transform.TransformDirection(frozenVelocity);
+        rb.angularVelocity = parent.transform.TransformDirection(frozenSpin);
+    }
+
+    // When two deaths are scheduled, the earlier one wins.
+    void ScheduleKill(float delay)
+    {
+        if (!killPending || delay < killTime)
+            killTime = delay;
+        killPending = true;
     }
 
     void KillBall()
@@ -101,6 +156,13 @@
 
     void OnMouseDrag()
     {
+        // A frozen ball cannot be launched. The reference point still follows the pointer, so that
+        // the distance covered meanwhile does not become one huge push when tracking returns.
+        if (!PleIQTrackableEventHandler.isTracking)
+        {
+            lp = Input.mousePosition;
+            return;
+        }
         Vector3 dmp = Input.mousePosition - lp;
         // The drag is ignored until the pointer has moved more than minMagnitude pixels since the
         // last push. Each push resets that reference point.
@@ -121,7 +183,7 @@
             if (!invoked)
             {
                 invoked = true;
-                Invoke("KillBall", parent.deathDuration);
+                ScheduleKill(parent.deathDuration);
                 parent.PlayHitSound();
             }
         }
